Building one undo step on the allocation table takes careful hand work. The caller has to start the transaction, remember whether that succeeded, fill each change record piece by piece, and close at the end. If an error occurs in between, the step stays open, and code running inside somebody else's step can close it too early. We want a safe way to group edits, where the step always ends with the block that began it, nested work joins the surrounding step, and a change is recorded in one call. Existing callers must keep working unchanged.

The transaction contract is a pair of loose calls. StartTransaction takes a name and returns a bool, CloseTransaction takes nothing and returns nothing, and Current sits between them as the task that receives elements. Nothing in these declarations ties the closing call to the starting one. Every caller has to supply that link itself, and the comments do not say what a false result obliges the caller to do.

The first weakness is an exception. Suppose code calls StartTransaction("Rename"), gets true, and then fails while renaming an element. Unless the caller wrote its own finally block, CloseTransaction is never reached. By the contract the task stays open until CloseTransaction, so the next unrelated edit finds a step that is still receiving elements. The best outcome is two user actions fused into one undo step; the worst is that later starts are refused.

The second weakness is nesting. Take an outer operation that opens "Paste" and, inside it, calls a helper that opens "Rename". The second StartTransaction probably returns false, because a task is already open; I infer that from the bool and still have to check it in the implementation. If the helper ignores the result and calls CloseTransaction anyway, it ends "Paste" halfway through. The rest of the paste then lands outside the step it belongs to.

The third weakness is smaller but sits in the same work. Recording a change means creating an element, setting its Type and Reference, calling AddParameter once for each value, and finally adding the element to the task. The last call is easy to forget, and forgetting it produces no error, only an undo step that silently lacks a change. The allocation table already makes calls such as transactionElement.AddParameter(element.Name) and this.Transaction.CloseTransaction() itself, so this ceremony is real code today, not a theoretical worry.

The obvious alternative is to put new members on IFatTransaction and IFatTransactionTask. I do not want that. These are public interfaces with implementations elsewhere in the program, and each new member would force every implementer to follow at once. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm first. A small class and an extension method built only on the existing members give callers the same convenience and leave every implementer alone.

So I introduce FatTransactionScope, a sealed IDisposable meant for a using block. Its constructor calls StartTransaction, keeps the answer in OwnsTask and keeps Current in Task. Dispose closes the transaction only when the scope owns its task. For the failing rename, OwnsTask is true, the exception leaves the using block, Dispose runs, and CloseTransaction ends the step. Whatever was recorded before the failure is then one finished step the user can undo.

I close on failure and do not roll back. The interface offers no way to discard a task, and calling Undo right after closing would probably leave the half-finished work waiting on the redo side. Closing is the honest minimum: the partial change stays visible and can be reversed, and the exception still reaches the caller untouched.

For the nested case the numbers work out simply. The outer scope for "Paste" gets true and owns its task. The inner scope for "Rename" gets false, so OwnsTask is false and Task is the paste task. Changes recorded through the inner scope go into the paste step, the inner Dispose does nothing, and only the outer Dispose calls CloseTransaction, once. The name "Rename" is not used for anything in that case, which is right, since the user sees a single paste action.

One case needs a decision: StartTransaction returns false and there is no open task to join, because Current is null or already closed. Carrying on would let the caller modify the table with no undo record at all. I throw an InvalidOperationException from the constructor, before the caller has touched anything, with the requested name in the message. Only code that chooses the scope can meet this exception. I apply the check only when the start was refused, so the scope never throws after having opened a task it would then leave behind.

Dispose also looks at Task.IsClosed. If the body of the block calls CloseTransaction itself, the owned task is already a finished step, and a second close could hit a different task that was started in the meantime. Testing the scope's own task, and not whatever Current holds by then, rules that out. The same test makes a repeated Dispose harmless, because the contract says IsClosed becomes true after CloseTransaction.

Recording becomes an extension method named Record on IFatTransactionTask, since the task is what creates and receives elements. It calls CreateElement, fills Type and Reference, passes each value to AddParameter in the order given, and only then calls Add, so the task never receives a half-filled element. Record(FatTransactionModification.Renamed, element, "Rib") yields one element whose Type is Renamed, whose Reference is the element and whose only parameter is "Rib". Today the same result takes five separate steps. The method returns the element, in case a caller wants to hold on to it.

The params array has one sharp corner. A bare null as the only value arrives as a null array, not as an array holding null. Looping over it would throw, and treating it as no values would shift what the undo code expects to find. I therefore record one null value, which is what the call appears to say. An array passed alone is spread into separate values by the language; the parameter comment says so, because nothing in the method can tell the two apart.

The comments on the existing members also need sharpening, since they are where the rule belongs for code that keeps using the raw calls. StartTransaction should state that a false result means the caller does not own Current. CloseTransaction should state that only the caller who started the task closes it. The interface summary and AddParameter can point to the safer route. No existing signature changes, so current calls compile and behave as they do now. I leave moving them over to a later step, as that work touches the table's own edit methods.

Tests can use a small fake transaction. They should pin down that a scope which started its task closes it exactly once, also when the block throws or Dispose is called twice; that a refused start with an open task joins it and never closes it; that a refused start with no open task throws; and that a manual close inside the block is not repeated. For Record, they should check type, reference, parameter order, the single null value, and that the element reaches the task only after it is filled. One thing remains to be checked against the real implementation: what closing a task without any elements does, since a scope around a no-op edit will do exactly that.

@@ -507,7 +507,8 @@
 
    /// <summary>
    /// Undo and redo stack for allocation table edits. Every change belongs to a task opened by
-   /// StartTransaction and ended by CloseTransaction.
+   /// StartTransaction and ended by CloseTransaction. Prefer <see cref="FatTransactionScope"/> over
+   /// calling the two directly; it keeps them paired when an edit fails or runs inside another one.
    /// </summary>
    public interface IFatTransaction
    {
@@ -517,7 +518,8 @@
       /// </summary>
       void Init(IFatTransactionClient newClient);
       /// <summary>
-      /// The result tells whether a new task could be opened under the given name.
+      /// The result tells whether a new task could be opened under the given name. After false the
+      /// caller does not own Current and must not close it.
       /// </summary>
       bool StartTransaction(string name);
       /// <summary>
@@ -526,7 +528,8 @@
       IFatTransactionTask Current { get; }
 
       /// <summary>
-      /// Closes Current so that it becomes a single undo step.
+      /// Closes Current so that it becomes a single undo step. Only the caller whose
+      /// StartTransaction returned true should call this.
       /// </summary>
       void CloseTransaction();
 
@@ -540,6 +543,61 @@
    }
 
    /// <summary>
+   /// Groups the edits of a using block into one undo step. The scope opens a task of its own, or
+   /// joins the task that is already open, and closes only a task it has opened itself.
+   /// </summary>
+   /// <remarks>
+   /// When the block is left by an exception, the task is closed as well: the changes recorded so far
+   /// stay together as one step, which can be undone.
+   /// </remarks>
+   public sealed class FatTransactionScope : IDisposable
+   {
+      private readonly IFatTransaction _transaction;
+
+      /// <summary>
+      /// Starts a task under the given name. The name is not used when an open task is joined.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">no task could be started, and none is open to be joined.</exception>
+      public FatTransactionScope(IFatTransaction transaction, string name)
+      {
+         bool started = transaction.StartTransaction(name);
+         IFatTransactionTask current = transaction.Current;
+
+         // Fail before the caller changes anything, otherwise its edits would belong to no undo step.
+         if (!started && (current == null || current.IsClosed))
+         {
+            throw new InvalidOperationException(string.Format("The transaction '{0}' could not be started.", name));
+         }
+
+         _transaction = transaction;
+         this.OwnsTask = started;
+         this.Task = current;
+      }
+
+      /// <summary>
+      /// The task that receives the changes of this scope.
+      /// </summary>
+      public IFatTransactionTask Task { get; private set; }
+
+      /// <summary>
+      /// <c>true</c> when this scope has opened the task, <c>false</c> when it has joined an open one.
+      /// </summary>
+      public bool OwnsTask { get; private set; }
+
+      /// <summary>
+      /// Closes the task if this scope has opened it and it is still open.
+      /// </summary>
+      public void Dispose()
+      {
+         // Ask the own task, not Current: after a manual close, Current may be somebody else's task.
+         if (this.OwnsTask && !this.Task.IsClosed)
+         {
+            _transaction.CloseTransaction();
+         }
+      }
+   }
+
+   /// <summary>
    /// Side that performs the work when undo and redo run, as driven by IFatTransaction.
    /// </summary>
    public interface IFatTransactionClient
@@ -605,6 +663,7 @@
       System.Collections.Generic.IEnumerable<object> Parameters { get; }
       /// <summary>
       /// Appends a value needed to reverse this change, such as an old name.
+      /// <see cref="FatTransactionTaskExtensions.Record"/> does this for all values of a change.
       /// </summary>
       void AddParameter(object newParameter);
    }
@@ -631,6 +690,38 @@
       /// Becomes true after CloseTransaction; a closed task is a finished undo step.
       /// </summary>
       bool IsClosed { get; }
+   }
+
+   /// <summary>
+   /// Recording of complete changes on top of the members of <see cref="IFatTransactionTask"/>.
+   /// </summary>
+   public static class FatTransactionTaskExtensions
+   {
+      /// <summary>
+      /// Creates an element for one change, fills it and adds it to the task.
+      /// </summary>
+      /// <param name="task">the open task that receives the change</param>
+      /// <param name="type">what happened to the referenced object</param>
+      /// <param name="reference">the object that was changed</param>
+      /// <param name="parameters">the values needed to reverse the change, in the order the undo code
+      /// reads them. An array given as the only value is taken as the list of values.</param>
+      /// <returns>the element that was added</returns>
+      public static IFatTransactionElement Record(this IFatTransactionTask task, FatTransactionModification type, object reference,
+         params object[] parameters)
+      {
+         IFatTransactionElement element = task.CreateElement();
+         element.Type = type;
+         element.Reference = reference;
+
+         // A bare null arrives as a missing array, but it stands for one value that is null.
+         foreach (object parameter in parameters ?? new object[] { null })
+         {
+            element.AddParameter(parameter);
+         }
+
+         task.Add(element);
+         return element;
+      }
    }
 
    /// <summary>
